The command that fetches every WorkOrderDetail row always runs with whatever timeout it is created with, and code that sets up this read has no way to ask for another. The result covers all rows, so the read takes longer as the data grows and can eventually run out of time. Let the creator of the selection factory optionally choose a timeout in seconds. Zero should mean no limit, and a negative value should be refused immediately. Creating the factory without a timeout must behave exactly as today. The comments should describe the command correctly, since one calls it a delete command.

ConstructSelectCommand asks the database object for the stored procedure command named GetAllFromWorkOrderDetail and returns it as it comes. Nothing between that call and the return touches CommandTimeout, so the command runs with the value it is created with. The only constructor takes no arguments and has an empty body, which leaves the factory without any state that could say otherwise. For a lookup of a single row that would hardly matter, but this command fetches all rows, so its running time follows the size of the data while its time limit stays put.

The factory is the right place for the choice. The repository creates it with no arguments and holds it as ISelectionFactory<NullableIdentity>, and the command is then probably executed by shared repository code that knows nothing about this particular read. Setting the timeout there would either affect other selections or require a special case for this one. Another parameter on ConstructSelectCommand would have to go through the interface and so reach every other implementation. The NullableIdentity argument is available and unused, but it describes an identity, and carrying a number of seconds in it would be misleading. A second constructor keeps the decision next to the one read it concerns.

I also don't want to simply hard-code a larger timeout. That would change how long existing callers wait before a failure surfaces, and no single number suits every database. So the stored value is a nullable int: null means nobody has chosen a timeout, and the command is left alone. Using zero as the marker for not chosen would be wrong, because in ADO.NET a CommandTimeout of zero already means waiting without a limit, and a caller may legitimately want that.

With the existing parameterless construction, the command comes back today with its initial timeout, and it still does so afterwards: the field is null, HasValue is false and the assignment is skipped. If a caller wants 300 seconds, there is currently no constructor that accepts the number. Afterwards, passing 300 yields a command whose CommandTimeout is 300, set after the command is obtained and before it is returned. Passing 0 yields a CommandTimeout of 0, because HasValue is true for zero as well.

A negative number has no meaning here. Some providers would reject it only when the property is assigned, which is later and further from the mistake. I check it in the new constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value, so -1 fails where it is written. The field is readonly, so once a factory exists its timeout can't drift between the commands it constructs. There is no upper bound, since I have no basis for picking one. A provider that doesn't support changing the timeout may still object when the value is assigned, but that can only affect callers who ask for one.

The comments need to follow. The class summary speaks of a command for an instance of WorkOrderDetail, although the procedure returns every row, and that is the very reason a timeout is worth choosing. The returns text of ConstructSelectCommand calls the result a delete command for the given NullableIdentity, which is wrong on both counts. I correct both, and state on the parameterless constructor that its commands keep the timeout they are created with, so the two constructors are easy to tell apart.

Tests should pin down four cases. A factory created without arguments leaves the timeout of the command it obtains unchanged, ideally checked with a starting value other than the usual default. One created with 300 sets 300, one created with 0 sets 0, and one created with -1 throws before any command is requested. The repository needs no change to keep working. Whether it should pass a longer timeout, and where that number comes from, is a separate decision.

@@ -8,17 +8,44 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// This factory constructs a Select command for an instance of type 'WorkOrderDetail'.
+    /// This factory constructs a Select command for all instances of type 'WorkOrderDetail'.
     /// </summary>
+    /// <remarks>
+    /// The procedure returns every row, so the time it needs grows with the amount of data.
+    /// A caller that expects a long read can choose the timeout of the command.
+    /// </remarks>
     internal sealed class GetAllFromWorkOrderDetailSelectionFactory : ISelectionFactory<NullableIdentity>
     {
+        /// <summary>
+        /// The timeout in seconds for the constructed commands, or null if none was chosen.
+        /// </summary>
+        private readonly int? commandTimeout;
+
 				#region Construction
 				
         /// <summary>
         /// This constructor is used to initialize the new factory.
         /// </summary>
+        /// <remarks>
+        /// The constructed commands keep the timeout they are created with.
+        /// </remarks>
         public GetAllFromWorkOrderDetailSelectionFactory()
         {
+        }
+
+        /// <summary>
+        /// This constructor is used to initialize the new factory with a timeout for the commands it constructs.
+        /// </summary>
+        /// <param name="commandTimeout">The timeout in seconds. Zero means that there is no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given timeout is negative.</exception>
+        public GetAllFromWorkOrderDetailSelectionFactory(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            }
+
+            this.commandTimeout = commandTimeout;
         }
 
 				#endregion
@@ -30,13 +57,19 @@
         /// </summary>
         /// <param name="db">The factory that can be used to create a new DbCommand.</param>
         /// <param name="nullableIdentity">The NullableIdentity that is to be identified.</param>
-        /// <returns>The constructed delete command for the given NullableIdentity.</returns>
+        /// <returns>The constructed select command for all WorkOrderDetail rows, with the chosen timeout if there is one.</returns>
         public DbCommand ConstructSelectCommand(Database db, NullableIdentity nullableIdentity)
         {
             DbCommand command;
             // The command has no parameters because the procedure returns every WorkOrderDetail
             // row. The NullableIdentity argument is not used.
             command = db.GetStoredProcCommand("GetAllFromWorkOrderDetail");
+
+            // Zero is a valid choice (no limit), so only a missing value leaves the command as it is.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
 
             return command;
         }
